When reading the roadmap, the title of a task comes from the first column that is neither the id column nor the status column. Many of our tables put a date, a priority or an owner before the actual description, for example "| Nr | Datum | Titel | Stand |". In those tables every task gets the date or the priority as its title, and the real description is lost.

The reader should recognise a column whose header names the title, such as Titel, Beschreibung or Aufgabe, and take the title from it wherever it stands in the table. Tables without such a header should keep behaving exactly as they do now.

Today the header row is read once per table. `zeileKlein` holds the cleaned, lower-cased header cells. `nKen` is the first column whose header is one of the `Kennspalten` names, and `nSta` is the first column whose header is one of the `Standspalten` names. Only when both are found does the table count. `spTitel` is then simply the first index that is neither `nKen` nor `nSta`, or -1 if there is no such index. The header text of that column is never looked at, so for the title the reader relies only on position.

That works for the layout the reader was apparently written for: id, title, status. It fails for any table that puts another column before the description. Take a heading "## Meilenstein 2" followed by the header "| Nr | Datum | Titel | Stand |" and the row "| 3 | 2024-05 | Export bauen | offen |". The header gives nKen = 0 and nSta = 3, so spTitel = 1. The row becomes a task with id "M2.3", status Offen and title "2024-05". The same happens with "| Nr | Priorität | Aufgabe | Stand |", where every task is titled "hoch" or "niedrig". Nothing is reported under `Unerkannt`, because the row is perfectly readable. The title is just the wrong cell, so the mistake goes unnoticed.

The fix belongs where the id and status columns are already found: in the header row, by name. I want a short list of header words that name a title, alongside `Kennspalten` and `Standspalten`. The title column is the first column, other than the id and status columns, whose header names a title. Only if no header does will the present positional rule apply. So every table without such a header keeps the column it has today, and only tables that name their title column, and did not put it first, see a different title.

For the list I take "titel", "beschreibung", "inhalt", "thema", "vorhaben", "was" and also "aufgabe". "aufgabe" is also an id header, and that overlap is deliberate. In "| Nr | Datum | Aufgabe | Stand |", `FindIndex` picks "nr" at index 0 as the id column, because it returns the first column in column order whose header matches any id name. The "Aufgabe" column is then free and plainly holds the description. In "| Aufgabe | Beschreibung | Stand |" the id column is index 0 and is excluded from the title search, so "beschreibung" wins, as it does today by position. Because the search excludes `nKen` and `nSta`, a column can never serve as both id and title.

Unlike the id and status names, title headers often carry an addition, such as "Titel (kurz)" or "Was ist zu tun". For those I accept a header that starts with one of the names, provided the name is the whole header or is followed by something other than a letter or digit. That keeps "titel (kurz)" and "was ist zu tun" while rejecting "titelbild" or "wasserstand". The header cells have already been through `Klar` and `ToLowerInvariant`, so bold markup, code ticks and case do not matter, and the comparison can be ordinal.

I could also loosen the id and status recognition in the same way. That would change which tables are read at all: tables now ignored with spKennung = -1 would suddenly yield tasks. That is a different question with a much larger effect on existing roadmaps, so I leave `Kennspalten` and `Standspalten` and their exact matching alone. Another idea would be to join all remaining columns into the title. That would turn dates and priorities into title noise and easily hit the 300-character cut in `Kuerze`, so picking one named column is the cleaner rule.

Structurally, I move the choice of the title column out of the header block into a small private helper that takes `zeileKlein`, `nKen` and `nSta` and returns the index. It first looks for a named column and otherwise runs the existing `Enumerable.Range(...).FirstOrDefault(..., -1)` unchanged. The existing comment about the two-column case moves with that fallback, since it remains true there. A second small helper decides whether a single header names a title. The header block then only assigns `spTitel` from the helper. The row reading that follows stays untouched: `Zelle` already returns an empty string for -1 or an out-of-range index, and an empty title still falls back to the id.

Edge cases are few. A two-column table has no free column at all, so both searches return -1 and the title falls back to the id as now. If the header names two title columns, say "Titel" and "Beschreibung", the one further left wins, which matches how `FindIndex` treats id and status. If a row is short and lacks the title cell, `Zelle` gives "", and the task is titled by its id, again as before. Empty header cells are never title-named, so they are only reachable through the fallback, exactly as today.

As for callers: the example program passes a roadmap file's text, and the tests call `Lies` both on a literal roadmap and on the output of `RoadmapSchreiber.Schreibe`. The signature, the order of tasks, the ids, the statuses and the `Unerkannt` list are all unchanged. Only the title of tasks in tables with a named title column after some other free column can differ. The writer probably emits the title directly after the id column, or at least as the only free column. In that case the round trip keeps its titles, but I still have to check that against the test.

Back to the example: with the new rule the header "| Nr | Datum | Titel | Stand |" gives nKen = 0, nSta = 3 and a named title column at 2. The row "| 3 | 2024-05 | Export bauen | offen |" under "Meilenstein 2" now becomes task "M2.3" with title "Export bauen" and status Offen, instead of the title "2024-05". For "| Nr | Titel | Stand |" both rules give index 1, so nothing changes.

A test should pin down three things. First, a table with a date column before "Titel" takes its titles from the "Titel" column. Second, "| Nr | Priorität | Aufgabe | Stand |" uses "Aufgabe" as the title while "Nr" stays the id. Third, a table with no named title column, such as "| Nr | Datum | Stand |", still takes the date column as before. A header like "Titel (kurz)" is worth one case, and so is "Titelbild", to show that a word merely starting with a title name does not count.

Finally, the class summary should mention how the title column is found, next to its note about the stage, so the rule is documented where readers of the reader look first.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Entnimmt der Roadmap die Aufgaben aus ihren Tabellen. Die Etappe ergibt sich aus der letzten
 /// Überschrift („Plan … im Einzelnen“ oder „Meilenstein …“); eine bloße Nummer wird ihr vorangestellt.
+/// Der Titel steht in der Spalte, deren Überschrift ihn nennt („Titel“, „Beschreibung“, „Aufgabe“ …);
+/// nennt keine ihn, in der ersten Spalte, die weder Kennung noch Stand ist.
 ///
 /// Was sich nicht lesen lässt, geht nicht als Fehler hoch, sondern unter
 /// <see cref="RoadmapErgebnis.Unerkannt"/>.
@@ -16,6 +18,8 @@
 {
     private static readonly string[] Kennspalten = ["aufgabe", "id", "nr", "ticket", "punkt", "schritt"];
     private static readonly string[] Standspalten = ["stand", "status"];
+    // "aufgabe" also names an id column; it only counts as the title when another column is the id.
+    private static readonly string[] Titelspalten = ["titel", "beschreibung", "inhalt", "thema", "vorhaben", "aufgabe", "was"];
 
     /// <param name="bereich">Der Bereich der Roadmap; er gilt als Etappe, bis eine Überschrift eine nennt, und steht im Pfad der Quelle.</param>
     public static RoadmapErgebnis Lies(string markdown, string projekt, string bereich)
@@ -64,10 +68,7 @@
                 if (nKen >= 0 && nSta >= 0)
                 {
                     spKennung = nKen; spStand = nSta;
-                    // The title is the first column that is neither id nor status; with only two
-                    // columns it is -1 and the title falls back to the id.
-                    spTitel = Enumerable.Range(0, zeileKlein.Count)
-                        .FirstOrDefault(i => i != nKen && i != nSta, -1);
+                    spTitel = TitelSpalte(zeileKlein, nKen, nSta);
                 }
                 else spKennung = -1; // keine kennende Kopfzeile
                 continue;
@@ -133,6 +134,30 @@
     }
 
     /// <summary>
+    /// Die Spalte mit dem Titel: die erste, deren Überschrift einen Titel nennt, sonst die erste, die
+    /// weder Kennung noch Stand ist; -1, wenn es keine solche gibt.
+    /// </summary>
+    private static int TitelSpalte(List<string> kopf, int nKen, int nSta)
+    {
+        // A column named like a title wins over its position, so a date or priority column before
+        // it no longer becomes the title.
+        var benannt = Enumerable.Range(0, kopf.Count)
+            .FirstOrDefault(i => i != nKen && i != nSta && NenntTitel(kopf[i]), -1);
+        if (benannt >= 0) return benannt;
+        // Without such a column the title is the first column that is neither id nor status; with
+        // only two columns it is -1 and the title falls back to the id.
+        return Enumerable.Range(0, kopf.Count).FirstOrDefault(i => i != nKen && i != nSta, -1);
+    }
+
+    /// <summary>
+    /// Ob eine (schon kleingeschriebene) Spaltenüberschrift einen Titel nennt: „titel“ und
+    /// „titel (kurz)“ tun es, „titelbild“ nicht.
+    /// </summary>
+    private static bool NenntTitel(string kopf) =>
+        Titelspalten.Any(t => kopf.StartsWith(t, StringComparison.Ordinal)
+            && (kopf.Length == t.Length || !char.IsLetterOrDigit(kopf[t.Length])));
+
+    /// <summary>
     /// The escaped pipe is swapped for a control character before splitting and restored
     /// afterwards, so it stays inside its cell.
     /// </summary>
